A text block whose text contains a null character in the middle loses everything after it once passed through the native data, with no error. The later text should survive the trip. Text that merely ends in nulls, and null text, should behave as today.

WriteToNative hands Text straight to Marshal.StringToHGlobalAnsi. That call converts the whole managed string, including any null character inside it, and adds a terminator. The struct carries only a pointer to the text, and the text is read back as a null-terminated ANSI string, so an inner null acts as an early terminator. With Text equal to "AB\0CD" the buffer does hold all five characters, yet a reader stops after "AB" and "CD" is silently lost. The native side probably reads it the same way.

I want to fix this where the buffer is filled, because the terminator convention belongs to the native layout and I should not add a length field to a struct whose order has to match the other side. Throwing would turn text that is accepted today into a failure. Deleting the nulls would join the neighbouring pieces and shift every later character. I have not confirmed whether Size relates to the text in any way, so keeping later characters at their positions is the safer choice. A space in place of each inner null does that, and "AB\0CD" then reaches the reader as "AB CD".

Trailing nulls need separate treatment. "AB\0\0" reads as "AB" today, and plain replacement would give it two spaces at the end. I trim them first, so it still reads as "AB", and a string made only of nulls still reads as empty. A null Text has to stay null so that the pointer remains zero, which the null-conditional call takes care of. A leading null becomes a leading space, where today the whole text reads as empty.

The managed Text field itself is not modified; only the copy that goes into the buffer differs. A caller will notice that text read back has a space where the inner null was. A test should write and read back "AB\0CD", "AB\0\0", "\0", ordinary text and null, expecting "AB CD", "AB", an empty string, the same text and null, and free the buffer each time.

@@ -3,7 +3,8 @@
  * native calls. WriteToNative copies the string into a newly allocated ANSI buffer in unmanaged
  * memory, and FreeNative releases that buffer. Each WriteToNative should therefore be matched by
  * one FreeNative once the native side is done with the data. ReadFromNative copies the fields back
- * and reads the text as a null-terminated ANSI string.
+ * and reads the text as a null-terminated ANSI string, so WriteToNative leaves no null characters
+ * inside the text it copies.
  */
 using System.Runtime.InteropServices;
 
@@ -56,7 +57,7 @@
     // Each call allocates a fresh buffer, and a null Text gives a zero pointer. Writing again
     // without FreeNative loses the earlier buffer. Characters the ANSI code page cannot hold are
     // replaced during conversion.
-    data.TextPointer = Marshal.StringToHGlobalAnsi(this.Text);
+    data.TextPointer = Marshal.StringToHGlobalAnsi(NativeTextBlock.ToTerminatedText(this.Text));
     data.Size = this.Size;
     data.Alignment = this.Alignment;
     data.TextMatrix = this.TextMatrix;
@@ -65,6 +66,17 @@
     data.StrokeColor = this.StrokeColor;
     data.Style = this.Style;
     data.LineStyle = this.LineStyle;
+  }
+
+  /// <summary>
+  /// Prepares text for a null-terminated buffer. A null character inside the text would end it
+  /// early, so each one becomes a space, which keeps the later characters at their positions.
+  /// </summary>
+  private static string ToTerminatedText(string text)
+  {
+    // Trailing nulls only repeat the terminator, so they are dropped instead of becoming spaces.
+    // Null text stays null and still gives a zero pointer.
+    return text?.TrimEnd('\0').Replace('\0', ' ');
   }
 
   /// <summary>
